While the button part of a BarSplitButton is held down, it keeps its pressed look wherever the pointer goes, even over the popup toggle or right outside the control, where letting go does nothing. If something else takes the pointer capture during the press, the pressed look stays on with no release to clear it. The `:pressed` look should tell the user whether letting go now will click: off when the pointer is dragged away, on again when it returns. A lost capture should end the press without a click. Ordinary clicks must work as they do now.

The press of the button part lives in two places: the private `isButtonPressed` field and the `:pressed` pseudo-class. `OnPointerPressed` sets both when the left button goes down over the button part, and `OnPointerReleased` clears both. The click itself depends on a third thing, `IsOverButtonPart(e)`, which is asked again at the release. So the control already knows that a release over the popup toggle or outside its bounds is no click, but it does not show that to the user beforehand.

Take a press on the button part followed by a drag onto the popup toggle. At that point `IsOverButtonPart` gives false, because the pointer is over `PopupToggle`, yet `:pressed` is still true under the present lines. Letting go there clears the look and runs nothing. With the new lines the move sets `:pressed` to false as soon as the pointer is over the toggle, and dragging back sets it to true again. Releasing after the return still clicks, since the field stays true throughout the drag.

That is why I keep the field and the pseudo-class apart instead of ending the press when the pointer leaves. The field means that a press has begun and has not ended; the pseudo-class means that a release at this spot would click. Ending the press on leaving would be shorter, but it would take away a click that works today: press, slip off, come back, let go. Feeding `IsOverButtonPart` into the pseudo-class in `OnPointerMoved` also means that the look and the click follow one rule and cannot drift apart.

The second gap is the capture. The press captures the pointer to the control, but nothing reacts if the capture is taken away, for instance by a scrolling parent during a touch. The release then probably goes elsewhere, so the field stays true and the button goes on looking pressed. An override of `OnPointerCaptureLost` is the natural spot to end the press, and it must not call `ClickButtonPart`, because the user never let go over the button.

Since a capture loss now ends a press, the order of things around the capture matters. In `OnPointerPressed` I take the capture before setting the field, so that any loss raised while the capture changes hands cannot cancel the press that is just starting. In `OnPointerReleased` I read the field before calling the base method, because the base class could let go of the capture itself; that would end the press early and swallow a valid click. I have not checked whether it does so, but reading first costs nothing and makes the answer irrelevant.

The release also calls `e.Pointer.Capture(null)`, which can raise the loss on this same control. By then the press has already ended, so the shared ending method finds the field false and returns. That guard has a second use: a capture loss that has nothing to do with the button part does not touch `:pressed` at all. The condition for the click stays as it is, with `InitialPressMouseButton` being left and the pointer over the button part.

No public member changes. The quick access toolbar sets and reads `Command` and `CommandParameter` on split buttons, and that goes on as before. What a theme author will notice is that `:pressed` can now go off and on during one press, which is the purpose. I leave several simultaneous touches alone: the field does not record which pointer began the press today, and the release does not ask either, so telling them apart would be a different change.

A test should pin down the drag both ways: press over the button part, move onto the toggle and expect no `:pressed`, move back and expect it again, then release and expect exactly one `Click`. A release outside should give no `Click`. A third case should press, take the capture away, and expect `:pressed` gone and no `Click`. A plain press and release belongs beside them, as it guards the ordering around the capture.

@@ -15,6 +15,7 @@
 [PseudoClasses(":pressed")]
 public class BarSplitButton : BarPopupButton {
 	// Fields
+	// Set from the press of the button part until its release or the loss of the capture, also while the pointer is dragged off it
 	private bool isButtonPressed;
 
 	// Properties
@@ -111,6 +112,16 @@
 	}
 
 	/// <summary>
+	/// Ends the press of the button part, if there is one, without clicking it.
+	/// </summary>
+	private void EndButtonPress() {
+		if (!this.isButtonPressed)
+			return;
+		this.isButtonPressed = false;
+		this.PseudoClasses.SetWorkaround(":pressed", false);
+	}
+
+	/// <summary>
 	/// Returns whether the pointer is over the button part, which is all of the control but the popup toggle.
 	/// </summary>
 	private bool IsOverButtonPart(PointerEventArgs e) => e.IsPointerOver(this) && (this.PopupToggle is not Visual popupToggle || !e.IsPointerOver(popupToggle));
@@ -129,9 +140,10 @@
 	protected override void OnPointerPressed(PointerPressedEventArgs e) {
 		if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && this.IsOverButtonPart(e)) {
 			// The button part is pressed, also when the tunneling handler has already marked the event handled to keep the focus where it is
+			// The capture is taken first, as a loss of the capture ends the press
+			e.Pointer.Capture(this);
 			this.isButtonPressed = true;
 			this.PseudoClasses.SetWorkaround(":pressed", true);
-			e.Pointer.Capture(this);
 			e.Handled = true;
 			return;
 		}
@@ -139,12 +151,28 @@
 	}
 
 	/// <inheritdoc/>
+	protected override void OnPointerMoved(PointerEventArgs e) {
+		base.OnPointerMoved(e);
+		// The button part looks pressed only where a release would click it
+		if (this.isButtonPressed)
+			this.PseudoClasses.SetWorkaround(":pressed", this.IsOverButtonPart(e));
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+		base.OnPointerCaptureLost(e);
+		// The release may never arrive here now, so the press ends without a click
+		this.EndButtonPress();
+	}
+
+	/// <inheritdoc/>
 	protected override void OnPointerReleased(PointerReleasedEventArgs e) {
+		// Read before the base call, as a loss of the capture in there would end the press
+		var wasButtonPressed = this.isButtonPressed;
 		base.OnPointerReleased(e);
-		if (!this.isButtonPressed)
+		if (!wasButtonPressed)
 			return;
-		this.isButtonPressed = false;
-		this.PseudoClasses.SetWorkaround(":pressed", false);
+		this.EndButtonPress();
 		e.Pointer.Capture(null);
 		if ((e.InitialPressMouseButton == MouseButton.Left) && this.IsOverButtonPart(e)) {
 			this.ClickButtonPart();
